The vendor minigame never really ends. After the water is fetched, the clock keeps running, so the score shrinks to zero and the rest time goes negative while the player watches the reward. When time runs out nothing ends either: the buttons keep working and the water can still be fetched late. A second tap on the coin slot also replays the coin sound and schedules another water sound.

The round should close cleanly on success or on time-out. The score and clock should hold their final values, and repeated coin taps should do nothing.

Today every frame of Update adds Time.deltaTime to _timeElapsed with no condition. It then pushes gameDuration - _timeElapsed to UpdateRestTime and, while progress is below one, sends gameDuration - seconds to updateScore. The only thing that ends the round is _gameover, and the only place that sets it is the water branch after Coin is already true. Two consequences follow. After a win, the clock keeps going. After the deadline, the game keeps accepting the sequence.

A concrete case shows the first problem. With gameDuration 10, suppose the player fetches the water at an elapsed time of 6.2. On that frame the score is 3.8. Frames continue and the score falls with them. At 10 seconds the else branch sends updateScore(0), and at 12 seconds UpdateRestTime is handed -2. So the result the player earned is thrown away a few seconds after they earned it, and the rest-time display runs negative.

The second problem comes from the same cause. Nothing in Update stops input once progress reaches one. A player can tap Number, Coin and Water at 14 seconds and the Animator still gets Get. The score stays at zero in that case, but the scene plays the winning animation for a lost round, and the tap counter treats those taps as ordinary play.

The third weakness sits in the coin branch. It checks only Ready. Once Coin is true, another tap on the slot calls showOnce again, which is harmless by its name. It also plays the coin AudioSource again and calls PlayDelayed(1.0f) on the water AudioSource again, which reschedules the water sound. The number button is documented as tappable again with no further effect, and the coin slot should behave the same way.

I treat _gameover as "the round is closed" and let two things close it: fetching the water, as now, and running out of time. The clock then advances only while _gameover is false. Freezing the clock on a win needs no extra state, because _timeElapsed simply stops moving at the value it had on the clearing frame. The existing lines that turn seconds into progress, rest time and score keep working unchanged and keep reporting the frozen numbers. With the 6.2-second example, every later frame sends updateScore(3.8) and UpdateRestTime(3.8), and the bar stays at 0.38 remaining.

For the time-out I add a small private method. The Update code calls it when the advanced _timeElapsed reaches or passes gameDuration. It pins _timeElapsed to exactly gameDuration, so progress becomes exactly 1.0, the existing else branch sends updateScore(0) and UpdateProgress(0f), and UpdateRestTime receives 0 instead of a growing negative number. It sets _gameover. It also records the time-out in its own field, which a public read-only property exposes. The L33To47 tests already get the scene through Level<SceneVendor>, so a test can tell a lost round from a won one without reading Animator parameters.

The time-out also stops the water AudioSource. If the coin went in at 9.5 seconds, the water sound is scheduled for 10.5, after the round is already lost. Hearing the water drop then would contradict the result. As I understand it, AudioSource.Stop cancels a sound queued with PlayDelayed as well as one that is playing, but that still has to be checked on the target platforms. If the water sound is already playing when time runs out, Stop cuts it short, which I accept for a lost round. I leave the scene's own AudioSource alone, because nothing here says it should end with the round.

I considered other routes the code suggests. One is to keep the clock running and gate only the updateScore call on _gameover. That would still leave the rest time and progress bar moving after a win. Another is to test progress >= 1.0f directly in the input section. That keeps two sources of truth for "the round is over", and the water branch could still be reached within the same frame. Folding both endings into _gameover means the existing early return, which shakes and returns, handles every tap after either ending. That matches what the header already promises after a win.

Order within a frame matters. The clock advances and the time-out is checked before input is read. So if a water tap lands on the very frame the clock reaches gameDuration, the time-out wins and the tap shakes. I think that is the right tie-break, because the score for that frame is already zero. On a clearing frame before the deadline, the score has already been computed from that frame's _timeElapsed, and _gameover only freezes later frames, so the displayed score is the value at the moment of the win.

The coin fix is a new first check inside the coin branch. If the Animator already has Coin set, the tap does nothing and returns without a shake. This mirrors how the number button treats repeats. Only when Coin is false does the old logic run, with the Ready test deciding between the full coin reaction and a shake. The tap counter behaves as before, because it is incremented before any of this.

An edge case is a gameDuration of zero or less. The first frame then immediately reaches the time-out, pins _timeElapsed to gameDuration and sets _gameover. With zero, progress is 0/0, which is NaN. NaN is not less than one, so the else branch reports zero, much as the present infinite progress does on the first frame. Taps then only shake, which seems reasonable for a round with no time at all. Start still copies gameDuration into GlobalObject, and I leave that as it is.

Callers will notice a few changes. updateScore no longer falls after a win. UpdateRestTime never goes below zero. Taps after the deadline shake instead of advancing the sequence. A repeated coin tap no longer replays sounds. Taps while _gameover is set still bump GlobalObject.Instance.tap before shaking, as the present early return already does, so tap counting is unchanged. The property is purely additive, so the existing `Level<SceneVendor>("Vendor", false)` call keeps compiling and behaving as today.

The comments must match the new behaviour. The header now describes two ways the round ends and says the clock holds its value afterwards. The coin comment mentions that repeat taps are ignored. The water comment says the win also freezes the clock, and the _gameover check gets a line saying it covers both endings.

A test should pin several things down. After a clear at some elapsed time, the score reported on later frames stays at gameDuration minus that time. After the deadline, the rest time is zero and the property reports a time-out. A Number, Coin, Water sequence tapped after the deadline never sets Get. A second coin tap after Coin neither shakes nor sets anything new. A tap on the deadline frame is treated as late.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed vending-machine minigame in which the number button, the coin slot and the water
  * button must be tapped in that order. Progress is kept in the Animator's Ready, Coin and Get bool
- * parameters rather than in fields. Each frame, Update updates the timer, progress and score UI,
- * then takes one new tap, filters out UI hits and shakes, and tests the buttons in order.
- * Out-of-order taps and taps that miss every button shake the scene.
+ * parameters rather than in fields. Each frame, Update advances the clock while the round is open,
+ * updates the timer, progress and score UI, then takes one new tap, filters out UI hits and shakes,
+ * and tests the buttons in order. Out-of-order taps and taps that miss every button shake the scene.
+ * The round ends either when the water is fetched or when the clock reaches gameDuration; after
+ * that the clock, rest time and score hold their final values and every tap shakes.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
     [SerializeField] private GameObject _canvas;
     [SerializeField] private GameObject _prefabUnlock;
     private bool _gameover;
+    private bool _timedOut;
+
+    // True once the round has ended because time ran out before the water was fetched.
+    public bool IsTimedOut
+    {
+        get { return _timedOut; }
+    }
+
+    // Ends the round when the clock reaches gameDuration before the water has been fetched.
+    // The clock is pinned to gameDuration so the rest time shows zero rather than going
+    // negative, and a water sound still pending from a late coin is cancelled.
+    private void TimeUp()
+    {
+        _timeElapsed = gameDuration;
+        _timedOut = true;
+        _gameover = true;
+        _btnWater.GetComponent<AudioSource>().Stop();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +56,17 @@
     // Update is called once per frame
     void Update()
     {
-        _timeElapsed += Time.deltaTime;
+        // The clock runs only while the round is open. It freezes on the frame the water is
+        // fetched, so the score keeps the time that was left, and it stops at gameDuration
+        // when time runs out.
+        if (!_gameover)
+        {
+            _timeElapsed += Time.deltaTime;
+            if (_timeElapsed >= gameDuration)
+            {
+                TimeUp();
+            }
+        }
         float seconds = _timeElapsed;
         float progress = seconds / gameDuration;
         _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
@@ -92,6 +122,7 @@
         GameButtons gb = _canvas.GetComponent<GameButtons>();
         gb.UpdateTap(++GlobalObject.Instance.tap);
         
+        // After a clear or a time-out no tap counts any more.
         if (_gameover)
         {
             GlobalObject.Instance.shake(this.gameObject);
@@ -106,10 +137,15 @@
         }
         
         // The coin slot counts only after Ready. It shows the unlock effect once, plays the coin
-        // sound immediately and the water sound one second later, and sets Coin.
+        // sound immediately and the water sound one second later, and sets Coin. Once Coin is set,
+        // further taps on the slot have no effect and replay no sound.
         if (_btnCoin.activeSelf && GlobalObject.Object2DHitByTouch(_btnCoin, pos))
         {
-            if (this.gameObject.GetComponent<Animator>().GetBool("Ready"))
+            if (this.gameObject.GetComponent<Animator>().GetBool("Coin"))
+            {
+                // The coin is already in; a repeat tap is harmless.
+            }
+            else if (this.gameObject.GetComponent<Animator>().GetBool("Ready"))
             {
                 _prefabUnlock.GetComponent<Unlock>().showOnce();
                 
@@ -126,8 +162,8 @@
             return;
         }
 
-        // The water button counts only after Coin. It sets Get and ends the game, so every later
-        // tap shakes.
+        // The water button counts only after Coin. It sets Get and ends the game, which freezes
+        // the clock and score from the next frame on, so every later tap shakes.
         if (_btnWater.activeSelf && GlobalObject.Object2DHitByTouch(_btnWater, pos))
         {
             if (this.gameObject.GetComponent<Animator>().GetBool("Coin"))
